The NFe query form has no way to reset its filters. Once a user picks a value in Tipo de Circulação, Tipo da Classificação or Situação, the form offers no clear route back to "no filter". Resetting the four text boxes and the two date checkboxes has to be done one control at a time. Running several different queries in a row is therefore tedious and easy to get wrong.

I want a "Limpar Filtros" button in the empty last row of the filter grid. It should return every filter to its unset state so the next send carries no filters. The same reset should also be available from code, so tests can use it without clicking.

Today MontarDados reads each control into a ConsultarNfe at send time. The four text boxes go through ConverterParaValor into nullable numbers. The two date pickers only contribute when Checked is true. Each combo box sends its SelectedIndex, or null when SelectedIndex is below zero. The comment there already says that -1, meaning nothing chosen, maps to null. So the service contract already has a clean "no filter" state for every field, but nothing in the form lets a user reach that state again once they have left it.

The combos are the worst case. Suppose a user picks "Cancelada" in cbxSituacao. MontarDados then sends Situacao = 2 on every later query. The form has no explicit control that takes the list back to -1. The designer block does not set DropDownStyle, so the combos keep the default editable style. A user can type into them, and leftover or half-erased text may stay on screen even when it does not match any item. The date pickers can be unticked by hand. The text boxes can be emptied by hand. But with nine fields, resetting them one by one between queries invites a forgotten filter.

The layout already leaves room for the fix. tableLayoutPanel6 declares RowCount = 10 and adds ten 27-pixel absolute row styles. The controls only occupy rows 0 through 8. Row 9 is empty, so a button in column 1 of that row fits the grid without moving anything.

I want the reset logic in a public method on the form, and the button's click handler should only call it and move focus. MontarDados is already public so the query object can be built without sending. A public reset follows the same reasoning: a test that drives the form through ComTela can clear the filters and then assert that MontarDados returns all nulls, without simulating a click. Keeping the logic out of the handler also keeps the designer wiring trivial.

The alternative the code hints at is to handle this inside MontarDados, for example treating unmatched combo text as null. That already happens, because SelectedIndex is what gets read. It does nothing for the user's view of the form, and it would not help with a legitimate selection the user wants to drop. The problem is a missing UI affordance, not a data-building bug, so the fix belongs on the UI side. MontarDados, FrmConsultaNFe_OnBeforeEnviar, the URL and the JSON shape all stay as they are.

For the text boxes, Clear() is enough. Empty text is the same state the form starts in, so whatever ConverterParaValor does with an empty string on a fresh form it will also do after a reset.

The date pickers need more care. The designer sets Checked = false on both with ShowCheckBox = true. MontarDados only looks at Value when Checked is true. Assigning Value on a DateTimePicker with a checkbox can tick the checkbox again, so the order matters: I set Value first and Checked = false last. I also reset Value to DateTime.Today rather than leaving the old date behind. Otherwise, when the user ticks the box again after a reset, the picker would show whatever range they used two queries ago, which works against the point of clearing.

For the combos I put the logic in a small private static helper. It sets SelectedIndex to -1 and then Text to String.Empty. Setting only SelectedIndex would satisfy MontarDados, but because the lists accept free typing, stray text could remain visible and look like an active filter. Clearing both keeps the screen honest. Sharing one helper across the three combos avoids repeating the pair of assignments three times.

The button goes into InitializeComponent in the same style as the other controls. It needs a field declaration next to the other controls, its instantiation, a Controls.Add at column 1, row 9, and a property block. The property block sets Anchor Left, Size 120 by 23, TabIndex 23 (after cbxSituacao's 22), the text "Limpar Filtros", UseVisualStyleBackColor, and the Click subscription. Row 9 starts at y = 243 under the 27-pixel rows, and a 23-pixel button centred in it sits at y = 245, so I use that Location. After clearing, the handler focuses txtNumero so the user can start typing the next query right away. I also extend the header comment so it mentions that the last row holds a reset.

Two examples show the difference. A user picks "Saída" in cbxTipoCirculacao and "Cancelada" in cbxSituacao, types 123 in txtNumero and ticks dtaDataEmissaoInicial. MontarDados then produces TipoCirculacao = 1, Situacao = 2, a DataEmissaoInicial value and a Numero from "123". Today, to run an unfiltered query, they must fix each of those controls and have no clean way to undo the combos. With the button, one click gives TipoCirculacao, TipoClassificao and Situacao all null, both dates null because the pickers are unticked, and text fields back to empty. That is the same body the form produces when first opened.

Second example: a user types "Canc" into cbxSituacao without choosing an item. SelectedIndex stays -1 and nothing is sent, but the text stays on screen. After the reset, the box is visibly empty too.

Some edge cases. Calling the reset before the form has a handle is fine, because every assignment is an ordinary property set. Calling it twice is harmless. It does not touch ArquivoJson, which keeps the JSON of the last send attempt until the next one overwrites it, and that still matches its comment. It does not add any subscription, so the once-only concern around OnBeforeEnviar in DoConfigure is unaffected.

A test should set every control to a non-default value, call the public reset, and check that MontarDados returns null for all nine properties. It should also check that both pickers report Checked false and all three combos report SelectedIndex -1 with empty Text. A second case worth pinning down is that a picker ticked after the reset carries today's date, which confirms the Value-then-Checked order leaves the checkbox unticked rather than silently re-enabling the filter.

@@ -4,7 +4,8 @@
  * OnBeforeEnviar. When that event fires, the handler calls MontarDados to read every filter
  * control into a ConsultarNfe, serializes it into ArquivoJson and returns a POST to
  * /api/Nfe/Consultar. Unticked date pickers and unselected lists become null, so the body carries
- * only the date and list filters the user actually set.
+ * only the date and list filters the user actually set. A "Limpar Filtros" button in the last
+ * grid row puts every control back to that unset state between queries.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         private ComboBox cbxTipoCirculacao;
         private ComboBox cbxTipoClassificacao;
         private ComboBox cbxSituacao;
+        private Button btnLimparFiltros;
         /// <summary>
         /// Designer container that stays null unless components needing disposal are added, which
         /// is why Dispose checks it before use.
@@ -130,6 +132,45 @@
             o.Situacao = cbxSituacao.SelectedIndex < 0 ? (Int32?)null : cbxSituacao.SelectedIndex;
 
             return o;
+        }
+
+        /// <summary>
+        /// Puts every filter back to the state the form opens with, so the next MontarDados sends
+        /// no filter at all. Public so the form can be reset without clicking the button.
+        /// </summary>
+        public void LimparFiltros()
+        {
+            txtNumero.Clear();
+            txtSerie.Clear();
+            txtDocumentoEmissor.Clear();
+            txtDocumentoDestinatario.Clear();
+
+            // Value is assigned before Checked because setting Value can tick the checkbox again;
+            // the date goes back to today so a later tick does not revive an old range.
+            dtaDataEmissaoInicial.Value = DateTime.Today;
+            dtaDataEmissaoInicial.Checked = false;
+            dtaDataEmissaoFinal.Value = DateTime.Today;
+            dtaDataEmissaoFinal.Checked = false;
+
+            LimparSelecao(cbxTipoCirculacao);
+            LimparSelecao(cbxTipoClassificacao);
+            LimparSelecao(cbxSituacao);
+        }
+
+        /// <summary>
+        /// Clears both the selection and any typed text: the lists accept free typing, and leftover
+        /// text would look like an active filter even though SelectedIndex is already -1.
+        /// </summary>
+        private static void LimparSelecao(ComboBox combo)
+        {
+            combo.SelectedIndex = -1;
+            combo.Text = String.Empty;
+        }
+
+        private void btnLimparFiltros_Click(object sender, EventArgs e)
+        {
+            LimparFiltros();
+            txtNumero.Focus();
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -171,6 +212,7 @@
             this.cbxTipoCirculacao = new System.Windows.Forms.ComboBox();
             this.cbxTipoClassificacao = new System.Windows.Forms.ComboBox();
             this.cbxSituacao = new System.Windows.Forms.ComboBox();
+            this.btnLimparFiltros = new System.Windows.Forms.Button();
             this.TabConfiguracao.SuspendLayout();
             this.tableLayoutPanel6.SuspendLayout();
             this.SuspendLayout();
@@ -203,6 +245,7 @@
             this.tableLayoutPanel6.Controls.Add(this.cbxTipoCirculacao, 1, 6);
             this.tableLayoutPanel6.Controls.Add(this.cbxTipoClassificacao, 1, 7);
             this.tableLayoutPanel6.Controls.Add(this.cbxSituacao, 1, 8);
+            this.tableLayoutPanel6.Controls.Add(this.btnLimparFiltros, 1, 9);
             this.tableLayoutPanel6.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel6.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel6.Name = "tableLayoutPanel6";
@@ -394,6 +437,17 @@
             this.cbxSituacao.Size = new System.Drawing.Size(568, 21);
             this.cbxSituacao.TabIndex = 22;
             // 
+            // btnLimparFiltros
+            // 
+            this.btnLimparFiltros.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnLimparFiltros.Location = new System.Drawing.Point(194, 245);
+            this.btnLimparFiltros.Name = "btnLimparFiltros";
+            this.btnLimparFiltros.Size = new System.Drawing.Size(120, 23);
+            this.btnLimparFiltros.TabIndex = 23;
+            this.btnLimparFiltros.Text = "Limpar Filtros";
+            this.btnLimparFiltros.UseVisualStyleBackColor = true;
+            this.btnLimparFiltros.Click += new System.EventHandler(this.btnLimparFiltros_Click);
+            // 
             // FrmConsultaNFe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
